Translating all locales only fills boxes that are empty. If I translate everything, then reword the default text and translate again, every box keeps the translation of the old wording, and the only way out is to clear or redo each locale by hand. I'd like an optional setting on the string list, off unless switched on, that makes translate-all also redo translations produced here from an earlier default text. Anything loaded from the collection or corrected by hand must never be overwritten this way. Without it, stale translations are easily saved unnoticed.

TranslateAll decides per box with a single test: the text, after TrimCRLF and Trim, must have length zero. Anything else is left alone. That is a sound rule for protecting work, but it treats two different things as the same: text a person wrote or approved, and text the panel itself fetched a minute ago from a default that has since been reworded. The second kind is worth nothing once the default changes, yet it is guarded just as firmly.

The cause is that nothing remembers where a box's text came from. The translated string is assigned to LString and the default text it was made from is forgotten at once. Looking at the box later, there is no way to tell a stale machine translation from a careful human one, so the only safe answer is to skip both. To do better, the panel has to keep a little history at the moment it fills a box.

The obvious shortcut is a switch that makes translate-all overwrite everything. I reject it, because it would destroy loaded and hand-corrected texts, which is exactly what the length test exists to prevent. Emptying the boxes whenever the default changes is no better: the change event probably fires while someone is still typing, and translations would vanish on the first keystroke, whether or not a new translation ever follows.

So I keep one small record per box, with two strings: Source, the default text that was sent, and Result, the text of the box straight after it was filled. A box counts as outdated when it has a record, its text still equals Result, and the current default differs from Source. Each of the three conditions rules out a case where a refresh would be wrong or pointless.

Take a default of "Open file" and an empty French box, and say the translator answers "Ouvrir le fichier". The default is then reworded to "Open folder" and translate-all runs again. At present the French text has length 17, the test fails, and the box goes on describing a file. With RefreshOutdated on, the record holds "Open file" and "Ouvrir le fichier", the box still matches, the default no longer does, and the box is translated again from "Open folder".

Now suppose someone changes the French text to "Ouvrir un fichier" before the default is reworded. Today that text is kept, and it stays kept with the setting on, because it no longer equals Result. With the setting off, both examples end exactly as they do now, since NeedsTranslation then comes down to the same length test on the same trimmed text.

The setting is off by default because the main form already calls TranslateAll with no arguments, and that call should keep doing what it does until the form opts in. A property suits this better than a parameter: the default box's own translate request also ends up in TranslateAll, so one switch on the panel governs both routes. The DefaultValue attribute of false keeps the designer from writing the property out needlessly.

Result is read back from the box instead of being taken from the translator's answer. A text control may well normalise line endings or otherwise store something slightly different from what it was given, and I have not checked whether StringBox does. Comparing against the read-back value makes that irrelevant. If I stored the raw answer and the box altered it, every such translation would look hand-corrected and would never be refreshed.

Records must not outlive the texts they describe. LoadStrings puts another collection's texts into the same boxes, so the records are dropped there before the first box is filled. Otherwise a loaded French text that happened to equal an earlier Result could be mistaken for our own work and overwritten. The cost is that reloading the same strings forgets them too, which errs on the side of keeping text. Clear drops them as well, since they are keyed by boxes it is about to dispose.

I key by the box and not by its locale name. The record is about one control's content, and two entries with the same name in a locale list would otherwise share a record. Keeping the history in the saved collection would let it survive a reload, but that would alter what is stored for every string, and a convenience setting does not justify that. The history therefore lasts only while the strings stay loaded.

An emptied default needs a rule of its own. If someone clears the default text, every recorded translation technically differs from it, and a refresh would send an empty string and probably blank the boxes. IsOutdated returns false when the trimmed default has no length, so existing translations stay. The comparison with Source is also trimmed on both sides, so a trailing space added to "Open file" does not trigger a round of requests for the same wording.

The single-box request has to record as well, or a French text fetched through its own button would never qualify for a refresh. Both routes therefore go through TranslateBox, which makes the same translator call with the same arguments as now. The WebException handler around the single-box request still applies. If the translator throws, neither the text nor the record has been touched, so an outdated box remains outdated and the next pass tries it again.

Two comments need attention because they would turn untrue with the setting on: the one at the top, which says the default box's request fills every empty locale, and the one in DoTranslateString that says the same. The progress message is still advanced before the decision is taken, so it keeps naming each locale, whether or not the box is then translated.

A test should pin the setting off first: a filled box survives a reworded default. With it on, it should cover a recorded and untouched box being refreshed, a hand-corrected box being kept, a loaded text being kept even when it equals an earlier result, and an emptied default leaving everything in place. A pass repeated with an unchanged default should send nothing for filled boxes. The translator is called statically, so these tests probably need some way to substitute it, which I leave alone here.

@@ -4,7 +4,8 @@
  * members read the box list. LoadStrings and SaveStrings copy text between the boxes and an
  * LStrings collection, keyed by locale name. Translate requests go from a box to
  * DoTranslateString, which fills that locale from the default text. The default box's own request
- * fills every empty locale instead.
+ * fills every empty locale instead. With RefreshOutdated on, that pass also redoes translations
+ * that were made here from an earlier default text and have not been edited since.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
 
 		private List<StringBox> mcolStrings;
 
+		// translations made here since the last load, by string box
+
+		private readonly Dictionary<StringBox, TranslatedText> mcolTranslations = new Dictionary<StringBox, TranslatedText>();
+
+		// Remembers one translation: the default text it was made from, and the text of the box
+		// right after it was filled.
+		private class TranslatedText
+		{
+			public string Source;
+			public string Result;
+		}
+
+		/// <summary>
+		/// Makes TranslateAll also redo translations that were made from an earlier default text
+		/// </summary>
+		/// <remarks>Loaded text and text edited by hand are never redone</remarks>
+		[DefaultValue(false)]
+		public bool RefreshOutdated { get; set; }
+
 		// show the default text
 
 		public string DefaultValue
@@ -121,6 +141,9 @@
 			if (mcolStrings == null)
 				return;
 
+			// The translation records are keyed by box, so they go together with the boxes.
+			mcolTranslations.Clear();
+
 			// Takes the first box off each time until the list is empty, disposing each box as it
 			// goes.
 			while (mcolStrings.Count > 0)
@@ -168,6 +191,10 @@
 
 		public void LoadStrings(ref LStrings theStrings)
 		{
+			// The boxes are about to get other texts, so the records of what was translated
+			// before no longer describe them.
+			mcolTranslations.Clear();
+
 			foreach (StringBox objBox in mcolStrings)
 			{
 				try
@@ -214,18 +241,66 @@
 				{
 					Program.ProgressInc("Translating " + objBox.Locale);
 
-					// Only boxes that are empty after TrimCRLF and Trim are translated, so text
-					// that is already there is kept.
-					if (objBox.LString.TrimCRLF().Trim().Length == 0)
-					{
-						// translate the string
-
-						objBox.LString = GoogleTranslator.Translate(objStringBoxDefault.LString, objBox.Locale, "English");
-					}
+					// Text that is already there is kept, unless RefreshOutdated is on and the
+					// text is an outdated translation.
+					if (NeedsTranslation(objBox))
+						TranslateBox(objBox);
 				}
 			}
 
 			Program.Status();
+		}
+
+		// check if translate all has to fill the string box
+
+		private bool NeedsTranslation(StringBox Box)
+		{
+			// Boxes that are empty after TrimCRLF and Trim are always translated.
+			if (Box.LString.TrimCRLF().Trim().Length == 0)
+				return true;
+
+			return RefreshOutdated && IsOutdated(Box);
+		}
+
+		// check if the text was translated here from a default text that has changed since
+
+		private bool IsOutdated(StringBox Box)
+		{
+			TranslatedText objText;
+
+			// Text that was loaded or typed in has no record.
+			if (!mcolTranslations.TryGetValue(Box, out objText))
+				return false;
+
+			// The translation was edited by hand, so it is kept.
+			if (Box.LString != objText.Result)
+				return false;
+
+			string strDefault = objStringBoxDefault.LString.Trim();
+
+			// Without a default text there is nothing to translate from.
+			if (strDefault.Length == 0)
+				return false;
+
+			return strDefault != objText.Source.Trim();
+		}
+
+		// translate the default text into the string box and remember what it was made from
+
+		private void TranslateBox(StringBox Box)
+		{
+			string strSource = objStringBoxDefault.LString;
+
+			// If this throws, the text and its record both stay as they were.
+			Box.LString = GoogleTranslator.Translate(strSource, Box.Locale, "English");
+
+			var objText = new TranslatedText();
+
+			objText.Source = strSource;
+			// Read back from the box, in case it does not keep the text exactly as assigned.
+			objText.Result = Box.LString;
+
+			mcolTranslations[Box] = objText;
 		}
 
 		public string TranslateString(string Default, string Locale)
@@ -236,7 +311,8 @@
 
 		private void DoTranslateString(object sender)
 		{
-			// A request from the default box fills all empty locales instead of a single one.
+			// A request from the default box goes to TranslateAll, which covers all locales that
+			// need a translation instead of a single one.
 			if (sender == objStringBoxDefault)
 			{
 				TranslateAll();
@@ -247,7 +323,7 @@
 
 			try
 			{
-				objBox.LString = GoogleTranslator.Translate(objStringBoxDefault.LString, objBox.Locale, "English");
+				TranslateBox(objBox);
 			}
 			catch (System.Net.WebException ex)
 			{
